IsCurrentlyInstalled can answer false for a product that is in fact installed. It only consults the machine-wide product list that matches the bitness of the running process. A 64-bit product goes unnoticed from a 32-bit process, a 32-bit product from a 64-bit one, and a product installed only for the current user is never found. The property should be true whenever the package's product is registered on this machine or for the current user, whatever the bitness of either side. A list that cannot be read should still be traced, without hiding a product registered in another.

The property promises to be true when Windows Installer has the package's product registered as installed, but it answers a narrower question. It opens one key, the uninstall path plus the product code, under Registry.LocalMachine, and reports whether that key exists. Any registration kept elsewhere is reported as not installed, with no exception and no trace line, because OpenSubKey simply returns null for a missing key.

The first cause is registry redirection. On 64-bit Windows the SOFTWARE branch of the machine hive has a 64-bit and a 32-bit view, and Registry.LocalMachine gives the view that matches the process. The package's bitness decides where its product is registered, and the process's bitness decides where we look, so the two only meet by luck. The second cause is the hive: a package installed for one user only is registered under the current user's hive, which the present code never opens.

Take a product code such as {11111111-2222-3333-4444-555555555555} belonging to a 64-bit package installed for the whole machine, checked from a 32-bit process. Today the lookup lands in the 32-bit view, the key is null and the property says false. With the new lookup the very first combination, LocalMachine with Registry64, finds the key and the answer is true. If the same code is registered only for the current user, today's answer is false from any process. The new loop misses twice under LocalMachine, then finds it under CurrentUser and returns true.

I considered writing the Wow6432Node path out by hand as a second constant. That would help a 64-bit process see 32-bit products, but it would do nothing for a 32-bit process that needs the 64-bit list. RegistryKey.OpenBaseKey with an explicit RegistryView covers both directions, comes from the Microsoft.Win32 namespace that already supplies Registry, and leaves the uninstall path as it is. Another route would be to work out the package's bitness first and open only the matching view. That needs more of the package to be read and adds a new way to fail, while a product code is unique enough that looking in every list is safe.

Error handling has to move along with the lookup. At present one try block surrounds the single key, and a failure traces a message and returns false. If I kept one try block around all the lookups, an access error on the first would end the search and hide a product registered in a later one. So each combination of hive and view gets its own try block in a small helper, which traces the same text as before and counts as not found. The consequence is that an unreadable registry can now leave up to four trace lines for one check instead of one.

A few edge cases come out well. On 32-bit Windows, asking for the 64-bit view yields the 32-bit one, so the same key is looked up twice and the answer is unaffected. For the current user's hive the two views probably lead to the same uninstall key on current Windows versions, so the second look there is redundant but harmless. An empty product code still returns false before any key is opened, which matters because the bare uninstall path always exists and would otherwise count as a match.

For callers the member keeps its name and type, and the only difference is that some answers turn from false to true. The bootstrapper creates its sessions with the quiet flag set, and the exit code of Install is still used as before. Code that decides on this property whether to run a package will probably skip one it used to launch again needlessly; that is the intent, but the place where the decision is made is worth a check.

A test should pin down the combinations rather than one happy path: a product key present only in the 64-bit machine view, only in the 32-bit machine view, and only under the current user must each give true, from both a 32-bit and a 64-bit test process. A code registered nowhere must give false, as must a package whose product code could not be read. The machine-wide cases need elevated rights to create their keys, so the current-user case is the easiest one to automate.

@@ -15,6 +15,11 @@
     public class ProductSetup
     {
         const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        // Products are registered per machine or per user, and 64-bit Windows lists 32-bit products
+        // apart from 64-bit ones. The bitness of this process says nothing about the package's.
+        static readonly RegistryHive[] ProductHives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+        static readonly RegistryView[] ProductViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
         readonly bool quiet;
 
@@ -36,25 +41,25 @@
         public string PackagePath { get; }
         public string ProductCode { get; }
 
-        /// <summary>True when Windows Installer has the package's product registered as installed.</summary>
+        /// <summary>
+        /// True when Windows Installer has the package's product registered as installed, for the
+        /// machine or for the current user, whether the product is a 32-bit or a 64-bit one.
+        /// </summary>
         public bool IsCurrentlyInstalled
         {
             get
             {
                 if (string.IsNullOrEmpty(ProductCode))
                     return false;
-                try
+                foreach (var hive in ProductHives)
                 {
-                    using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey + ProductCode))
+                    foreach (var view in ProductViews)
                     {
-                        return key != null;
+                        if (IsRegistered(hive, view))
+                            return true;
                     }
                 }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("Could not read the installed products: " + ex.Message);
-                    return false;
-                }
+                return false;
             }
         }
 
@@ -68,6 +73,24 @@
             {
                 proc.WaitForExit();
                 return proc.ExitCode;
+            }
+        }
+
+        /// <summary>Looks the product up in one list of installed products; a list that cannot be read counts as not having it.</summary>
+        bool IsRegistered(RegistryHive hive, RegistryView view)
+        {
+            try
+            {
+                using (var root = RegistryKey.OpenBaseKey(hive, view))
+                using (var key = root.OpenSubKey(UninstallKey + ProductCode))
+                {
+                    return key != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Could not read the installed products: " + ex.Message);
+                return false;
             }
         }
 
